A step stores its type, actor, emoticon, camera, audio and script-action choices as plain strings, and a misspelled one is silently treated as if nothing had been chosen. Whoever authors an event sequence gets no hint. A step should be able to report which of its filled-in strings do not resolve, with field and value, while blank fields count as unset and playback stays unchanged.

The snapshot getter shows the pattern behind the problem: it runs Enum.TryParse on eventCameraSnapshotType and, when that fails, returns AudioEnum.SnapshotType.NONE. An empty string and a typo therefore give the same answer, and the caller cannot tell a deliberate blank from a mistake. The other string-backed choices probably fall back in a similar way. The script action has its own variant, since it is picked by an exact, case-sensitive match on eventScriptAction, so one wrong letter is enough to miss.

The fallback itself is worth keeping. EventStepCameraSnapshot assigns the getter's result straight to its snapshotType, and other steps consume their getters the same way, so throwing or returning something new there would alter playback for data that runs today. What is missing is a separate question that can be put to a step: which of the strings you hold are filled in but lead nowhere? I answer it with a method, GetUnresolvedFields, that returns a list of field-and-value entries and leaves every getter alone. A plain yes or no would be less useful, because one step carries many such strings and the author needs to know which to correct.

Take eventCameraSnapshotType set to "Xyz", assuming the enum has no such member. Today the getter yields NONE and that is all anyone learns. With the new method the getter still yields NONE, but the list contains "eventCameraSnapshotType: Xyz". With the field set to "NONE" the parse succeeds and nothing is listed; with an empty or null string nothing is listed either, because a step normally leaves most of its fields blank and reporting those would bury the real mistakes.

For the script action I ask GetEventScriptObject rather than repeat its class names, so the check cannot drift from the lookup. A filled name that yields null is listed, which also covers a correct name whose object was never assigned. That is useful in its own right: ChemistEventPlayer takes SetSkipAction directly from that result, so a null there is a failure waiting to happen. Two limits remain. Enum.TryParse accepts numeric text, so "7" counts as resolved, just as it does for the getters. And every string is checked whatever the step's type, so a stale typo in a field the step ignores is still listed; I prefer that, since the type may be the very string that is wrong.

Tests should pin down that a step with all strings blank gives an empty list, that one bad value gives exactly one entry with its field name and text, and that several bad values come out in the fixed order of the checks. They should also confirm that the getter for a bad string returns the same fallback before and after the call. The list type needs System.Collections.Generic; beyond that nothing existing has to change, and an editor tool or loader can call the method when it suits.

@@ -7,6 +7,7 @@
  * step copied with one of them keeps its own values in every field that method skips.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -245,6 +246,38 @@
 				return AudioEnum.SnapshotType.NONE;
 			}
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Lists every filled-in string that its getter cannot resolve, as "fieldName: value". Empty
+	/// strings count as unset and are not listed. All fields are checked, including those that the
+	/// current eventType does not use.
+	/// </summary>
+	public List<string> GetUnresolvedFields()
+	{
+		List<string> unresolved = new List<string>();
+		AddIfUnresolved<ChemistEventEnum.ChemistEventActionType>(unresolved, nameof(eventType), eventType);
+		AddIfUnresolved<NPCEnum.NpcID>(unresolved, nameof(eventActor), eventActor);
+		AddIfUnresolved<GlobalEnum.EmoticonIDEnum>(unresolved, nameof(eventEmoticon), eventEmoticon);
+		AddIfUnresolved<GlobalEnum.TypeAnimation>(unresolved, nameof(eventForcedAnim), eventForcedAnim);
+		AddIfUnresolved<ChemistEventEnum.ChemistEventCameraType>(unresolved, nameof(eventCameraType), eventCameraType);
+		AddIfUnresolved<NPCEnum.NpcID>(unresolved, nameof(eventCameraTrackNPC), eventCameraTrackNPC);
+		AddIfUnresolved<AudioEnum.BGMID>(unresolved, nameof(eventCameraBGMID), eventCameraBGMID);
+		AddIfUnresolved<AudioEnum.SFXID>(unresolved, nameof(eventCameraSFXID), eventCameraSFXID);
+		AddIfUnresolved<AudioEnum.SnapshotType>(unresolved, nameof(eventCameraSnapshotType), eventCameraSnapshotType);
+		if (!string.IsNullOrEmpty(eventScriptAction) && GetEventScriptObject == null)
+		{
+			unresolved.Add(nameof(eventScriptAction) + ": " + eventScriptAction);
+		}
+		return unresolved;
+	}
+
+	private static void AddIfUnresolved<T>(List<string> unresolved, string fieldName, string value) where T : struct
+	{
+		if (!string.IsNullOrEmpty(value) && !Enum.TryParse<T>(value, out _))
+		{
+			unresolved.Add(fieldName + ": " + value);
 		}
 	}
 
